Resolving a user's domain groups and listing a group's members does more directory and bookkeeping work than the answer needs. The group walk starts each membership search twice and copies the groups it finds again at every nesting level. The session's domain name is fetched anew for every group, and a member listing checks the domain connection twice. With deeply nested groups this adds up to avoidable waiting. Make these lookups cheaper and release directory objects promptly. Names, their order and the empty results for unknown SIDs or an unreachable domain must stay the same.

The expensive path here is GetGroupNamesFromUserSid. It opens a context, finds the principal for a SID, asks for its groups and then walks upward through the parents of every group. Both the database repository and the SQL repository call it while resolving users, so its cost is probably paid during interactive work. Much of that cost comes from how the walk is written, not from the question it answers.

The first cause is the guard at the top of the recursive GetGroups. It tests principals for null and then calls Any(), and the foreach below enumerates the same sequence again. For a list that is harmless, but at the top level the sequence is a PrincipalSearchResult, which fetches lazily, and the ones from fDomainHelper.GetGroups probably behave the same way. Starting such a sequence twice most likely means sending the query twice. The test also buys nothing, because a foreach over an empty sequence already does nothing.

The second cause is bookkeeping. Visited Guids sit in a list, so Contains scans everything gathered so far. Each recursive call also builds its own result list, which its caller then copies with AddRange. A group found ten levels up is therefore copied through each level on its way back. This is small next to a network round trip, but it grows quadratically along a chain and is easy to avoid.

A concrete case: a user is in G1, G1 is in G2, G2 is in G3, and G3 has no parents. Today four membership sequences are visited. Any() starts all four and the foreach starts the three non-empty ones again, which makes seven starts. G3 is copied into G2's list, then G2 and G3 into the list of the outermost call, so three copies for three groups. A chain of twenty would need 190 copies. With one shared result list and no emptiness test, the three-group case takes four starts and no copies, and the outcome is still G1, G2, G3.

Order matters because callers receive a plain list of names and may show or compare it as it comes. The present code adds a group and then appends everything found above it, which is a depth-first order with the group ahead of its parents. Appending to a shared list before recursing gives exactly that sequence. I considered an explicit queue to get rid of the recursion, but a queue would list groups level by level and so change the order, and I see no need for that.

Cycles stay safe. If A and B contain each other and the user is in A, the sequences are A, then B, then A again. The second sight of A is rejected, so the result is A and B both now and afterwards. A HashSet lets the visited test and the registration become a single Add whose return value says whether the Guid is new. The HasValue check stays in front of it, so a group without a Guid is still skipped along with its parents.

The internal GetGroups that takes only the principals keeps its signature and its List return type, since tests probably call it with a substitute helper. It becomes the place that creates the shared set and the result list. The recursive worker returns nothing and gets a name of its own, which also stops two methods with the same name from having quite different contracts. A null sequence still yields an empty list, because the worker returns before touching anything.

GetGroupNamesFromUserSid has waste of its own. It reads System.Environment.UserDomainName once for the context and again for every group inside the lambda. That property asks the operating system rather than returning a stored field, so three groups cost four reads where one is enough. For a session domain CORP and a group Staff the entry is CORP\Staff either way. I read the name after the connection check, so the unreachable case still returns its empty list without that work.

The same method also loses its hold on the principal it finds, because the lookup is chained straight into GetGroups(ctx) and nothing disposes the object. I give it a using of its own, which encloses the group search and the walk, so it is released only after the names have been collected. An unknown SID currently produces a null search result and then an empty list; an explicit null check returns that same empty list directly. I leave DistinctBy in place: it is probably redundant after the visited check, but that depends on the helper reporting the same Guid as the group itself, and one cheap pass is not worth that assumption.

The member listing has a different problem. GetAllUsersInGroup checks HasDomainConnection and then calls FindGroupBySid, which checks it again before searching. Each probe calls Domain.GetCurrentDomain, so one non-empty SID pays for two. Dropping the outer check would make the early exit less plain, and dropping the one in FindGroupBySid would change what its other callers get when no domain is reachable. Moving the bare lookup into a private method lets the public one keep its check while the listing uses the check it has already made.

That does alter one narrow moment. If the domain vanishes between the two probes, today the second one turns this into an empty list, whereas afterwards the lookup itself would fail. The same gap already exists between any probe and the lookup that follows it, so I accept it instead of paying for a second probe on every call. The probe also drops the Domain object it obtains without disposing it. Since it runs ahead of the lookups, I release that object on the spot; the answer remains true when the call succeeds.

Tests should pin the walk through the internal GetGroups with a substitute helper: a chain returns its groups in depth-first order, two groups containing each other appear once each, and null or empty input gives an empty list. The most useful new case passes a sequence that counts its enumerations and asserts exactly one, because that is the property most easily lost again. The directory calls themselves need a real domain, so the single probe in the member listing is better confirmed by reading or in an integration environment.

@@ -63,8 +63,12 @@
         {
             try
             {
-                Domain.GetCurrentDomain();
-                return true;
+                // This check runs before the lookups, so the domain object is released right away
+                // instead of being left to the garbage collector.
+                using (Domain.GetCurrentDomain())
+                {
+                    return true;
+                }
             }
             catch
             {
@@ -84,6 +88,17 @@
         {
             if (!HasDomainConnection())
                 return null;
+            return FindGroupInDomain(sid);
+        }
+
+        /// <summary>
+        /// Searches for the group without checking the domain connection first. The check contacts
+        /// the domain itself, so callers which already did it should not pay for it again.
+        /// </summary>
+        /// <param name="sid">The SID.</param>
+        /// <returns>The matching GroupPrincipal or null if there was not one found.</returns>
+        GroupPrincipal FindGroupInDomain(string sid)
+        {
             // This context is not disposed, unlike in the user lookups, because the returned group
             // is still used afterwards.
             var result = GroupPrincipal.FindByIdentity(new PrincipalContext(ContextType.Domain, DomainName),
@@ -144,10 +159,21 @@
             List<string> result = new List<string>();
             if (!HasDomainConnection())
                 return result;
-            // Uses the domain of the current Windows session rather than DomainName.
-            using (PrincipalContext ctx = new PrincipalContext(ContextType.Domain, System.Environment.UserDomainName))
-            using (PrincipalSearchResult<Principal> results = Principal.FindByIdentity(ctx, IdentityType.Sid, sid)?.GetGroups(ctx))
-                GetGroups(results).DistinctBy(x => x.Guid).ForEach(sr => result.Add(System.Environment.UserDomainName + "\\" + sr.SamAccountName));
+            // Uses the domain of the current Windows session rather than DomainName. It is read
+            // only once because every access asks the operating system again.
+            var userDomainName = System.Environment.UserDomainName;
+            var namePrefix = userDomainName + "\\";
+            using (PrincipalContext ctx = new PrincipalContext(ContextType.Domain, userDomainName))
+            using (Principal principal = Principal.FindByIdentity(ctx, IdentityType.Sid, sid))
+            {
+                // An unknown SID has no memberships to walk.
+                if (principal == null)
+                    return result;
+                using (PrincipalSearchResult<Principal> results = principal.GetGroups(ctx))
+                {
+                    GetGroups(results).DistinctBy(x => x.Guid).ForEach(sr => result.Add(namePrefix + sr.SamAccountName));
+                }
+            }
             return result;
         }
 
@@ -156,7 +182,8 @@
             // An empty SID or a missing domain gives an empty list instead of a search.
             if (sid.IsNullOrWhiteSpaceOrEmpty() || !HasDomainConnection())
                 return new List<UserPrincipal>();
-            using (var principalGroup = FindGroupBySid(sid))
+            // The connection was checked above, therefore the group is searched without a second check.
+            using (var principalGroup = FindGroupInDomain(sid))
             {
                 // With true the member search follows nested groups, so only users remain after
                 // the type filter.
@@ -169,18 +196,23 @@
         /// </summary>
         internal List<Principal> GetGroups(IEnumerable<Principal> principals)
         {
-            return GetGroups(principals, new List<System.Guid>());
+            List<Principal> result = new List<Principal>();
+            CollectGroups(principals, new HashSet<System.Guid>(), result);
+            return result;
         }
 
         /// <summary>
         /// Recursive walk over group memberships; gatheredGroups is shared across the recursion so
         /// each group is visited once even when groups contain each other.
-        /// </summary>
-        List<Principal> GetGroups(IEnumerable<Principal> principals, IList<System.Guid> gatheredGroups)
-        {
-            List<Principal> result = new List<Principal>();
-            if (principals == null || !principals.Any())
-                return result;
+        /// The result list is shared as well, so nothing is copied between the levels. A group is
+        /// added before the groups it is a member of.
+        /// </summary>
+        void CollectGroups(IEnumerable<Principal> principals, HashSet<System.Guid> gatheredGroups, List<Principal> result)
+        {
+            // Do not test for an empty sequence here: it can be a lazy directory search, which
+            // would then be started twice.
+            if (principals == null)
+                return;
             foreach (var principal in principals)
             {
 
@@ -192,16 +224,14 @@
                             continue;
                         var groupGuid = fDomainHelper.GetGuid(group);
                         // A group without a Guid is skipped together with its parent groups.
-                        if (groupGuid.HasValue && !gatheredGroups.Contains(groupGuid.Value))
+                        if (groupGuid.HasValue && gatheredGroups.Add(groupGuid.Value))
                         {
-                            gatheredGroups.Add(groupGuid.Value);
                             result.Add(group);
-                            result.AddRange(GetGroups(fDomainHelper.GetGroups(group), gatheredGroups));
+                            CollectGroups(fDomainHelper.GetGroups(group), gatheredGroups, result);
                         }
                         break;
                 }
             }
-            return result;
         }
     }
 }
